When a skill cast is refused because of a duel, silence, a running cooldown or an unaffordable cost, the rule that only the player gets told why is written out separately for each case. The copies can drift apart, and one missed check would show the player popups about other roles. State that rule once, with every message, outcome and order of checks unchanged.

OnSkill has four refusals of the same shape: the IsJuedou and IsSilent checks at the top, then the GetCanCast and Cost_Skill checks just before the cooldown starts. Each tests whether SkillControl.Role is Player, shows a message if so, and returns false. Only the condition and the text differ. The rule underneath is that a cast refused by one of these four checks is always silent for a role that is not the player, and it exists only as four matching nested blocks. Anyone adding another refusal has to remember to copy the inner check, and forgetting it would pop up a message about somebody else's cast.

I want one private method, RefuseCast, that takes the text, shows it only when the role is a Player, and returns false. Each check then becomes a single return of that call. Returning the bool from the helper, instead of leaving a separate return false after a void call, keeps the message and the refusal together, so a check cannot report a refusal and then carry on casting. I also considered folding the four conditions into one method that yields a reason. I reject that because the duel and silence checks run before the target is handled, while the other two run after it. Cost_Skill also looks like it takes payment when it succeeds, so it has to stay last and be called exactly once.

Two inputs show that behaviour holds. For a silenced Player who is not in a duel, the present code shows "沉默中" and returns false; with the helper, RefuseCast receives "沉默中", passes the same Player test, shows the same text and returns false. For a role that is not a Player and whose GetCanCast is false, the present code skips "冷却中" and returns false, and the helper does the same. In that second case Cost_Skill is still never reached, because the return happens before it.

One detail needs care: the first two messages go through SceneMgr and the last two through Game.SceneMgr. Both spellings are probably the same class, since the file can use the short name without ambiguity, so the helper uses the short one. The helper is private because only OnSkill needs it, and the signature of OnSkill stays as it is. Player calls it with a target, a position and a flag, so that call is unaffected. If OnSkill has any refusal that speaks regardless of who casts, it must not be routed through RefuseCast, since that would silence it for other roles; that still has to be checked.

A test should pin each of the four refusals for both kinds of caster: the player sees exactly one message with the expected text, any other role sees none, and both get false. It should also pin the order: a role both in a duel and silenced reports "决斗中", and a cast refused for cooldown never calls Cost_Skill. A successful cast should still go on to set _timer from GetMaxTimer.

@@ -199,26 +199,29 @@
 			SetCanCast(true);
 		}
 
+		/// <summary>
+		/// Always returns false; only the player is told why the cast was refused.
+		/// </summary>
+		private bool RefuseCast(string message)
+		{
+			if (SkillControl.Role is Player)
+			{
+				SceneMgr.MessageBox3Ui(message);
+			}
+
+			return false;
+		}
+
 		public virtual bool OnSkill(Role.BaseRole role = null, int pos = 0, bool isHeroPos = false)
 		{
 			if (SkillControl.Role.BuffControl.IsJuedou())
 			{
-				if (SkillControl.Role is Player)
-				{
-					SceneMgr.MessageBox3Ui("决斗中");
-				}
-
-				return false;
+				return RefuseCast("决斗中");
 			}
 
 			if (SkillControl.Role.BuffControl.IsSilent())
 			{
-				if (SkillControl.Role is Player)
-				{
-					SceneMgr.MessageBox3Ui("沉默中");
-				}
-
-				return false;
+				return RefuseCast("沉默中");
 			}
 
 			// With no role given the caster picks one; a given role that fails the target rules is
@@ -257,23 +260,13 @@
 
 			if (!GetCanCast())
 			{
-				if (SkillControl.Role is Player)
-				{
-					Game.SceneMgr.MessageBox3Ui("冷却中");
-				}
-
-				return false;
+				return RefuseCast("冷却中");
 			}
 
 			//消耗
 			if (SkillControl.Role.Cost_Skill(SkillData.Cost))
 			{
-				if (SkillControl.Role is Player)
-				{
-					Game.SceneMgr.MessageBox3Ui("所需消耗不足");
-				}
-
-				return false;
+				return RefuseCast("所需消耗不足");
 			}
 
 			//设置倒计时
